A moving roadblock that wakes up near the player keeps sliding along the track for as long as there is path to follow. It chains from piece to piece and only stops when it runs out of track. Level designers have no way to say "move this far and then stop", so a roadblock meant to shift a few units into a lane drifts on indefinitely. Each roadblock should accept an optional total travel distance, stop exactly there, and let other code ask whether it has stopped. Leaving the option unset must keep today's unlimited movement.

Today, once `InitData` succeeds in the `Nor` branch of `Update`, the roadblock switches to the `Distance` state. From then on, every frame it moves by `mMoveDir * mRoadblockSpeed * Time.deltaTime`. When `mMoveDistance` reaches `mMoveDestDistance`, `CalculateMove` hands it the next path segment, and at the end of a piece it jumps to `NextTrackPiece` or `PreviousTrackPiece`. The only thing that ends the movement is `CalculateMove` finding no piece, or fewer than two path points, and zeroing `mMoveDir`. Nothing in the state machine bounds how far a roadblock goes, so the distance is decided entirely by track layout rather than by the designer placing the object.

The natural fix is a per-instance, inspector-visible limit next to the other public tuning fields, `mMoveForPlayer` and `mOnTrackPiece`. I call it `mMaxTravelDistance`. A value of zero or less means "no limit", and 0 is the default, so every existing prefab behaves exactly as now. A private `mTotalMoveDistance` counts how far the roadblock has travelled since it started.

I considered enforcing the limit inside `CalculateMove`, for example by refusing to hand out a new segment once the budget is spent. That only acts at segment boundaries, though, so the roadblock would overshoot by up to a whole segment. Segments can be long on straight pieces. `CalculateMove` is also called directly by tests to check piece chaining, and I don't want the limit to change what it sets. Clamping the per-frame step in `Update` is precise and leaves the path-walking logic untouched.

In the `Distance` branch, after the step vector is computed, I check the limit if one is set. If the roadblock has already reached the limit, the method returns before moving. Otherwise I compare the step length with what remains. When the step would reach or pass the remainder, it is shortened to exactly the remainder, and `mTotalMoveDistance` is set straight to `mMaxTravelDistance`. Assigning it directly avoids float drift, which could otherwise leave a tiny positive remainder and produce endless microscopic steps. When the step fits, its length is simply added to the total.

The rest of the branch is untouched. The shortened step still feeds `mMoveDistance`. If it happens to complete the current segment, `CalculateMove` still runs once, which only prepares a segment that will never be walked. That is harmless.

For other code, and for tests, I add a read-only `IsTravelLimitReached` property. It is true only when a limit is set and the total has reached it. `Update` uses it for the early return, so the condition lives in one place.

A reused object must start its budget over, so `ResetAnimationData` clears `mTotalMoveDistance` along with `mIsInitData` and `mMoveDistance`. `OnDisable` runs that reset, so a pooled roadblock starts fresh. I also extend the header comment so it no longer implies the chaining always continues until the track ends.

Edge cases. With no limit, the whole block is skipped and movement is identical to today. When `mMoveDir` is zero because the path ran out, the step length is 0, and since the remainder is positive the total just gains 0. Pausing and player death return earlier in `Update` and never touch the counter.

Worked example: speed 10 and a frame of 0.1 seconds give a 1-unit step. Take a limit of 2.5 with 2.0 already travelled. Today the roadblock moves 1 unit that frame and keeps going frame after frame. With the new code, the remainder is 0.5, the step is cut to 0.5 units, and the total becomes exactly 2.5. On the next frame `IsTravelLimitReached` is true and the roadblock stays put, still in the `Distance` state with its animation playing. With a limit of 0, the same frame moves the full 1 unit, as now.

A test should set `mMaxTravelDistance`, seed the private total through reflection (as the existing tests already do for `mMoveDir`), and check `IsTravelLimitReached` at, just below, and with no limit. After `ResetAnimationData`, the property should report false again.

@@ -2,7 +2,8 @@
  * Moves a roadblock along its track's generated path once the player comes near, and drives its
  * Animation component from a state enum, pausing it with the game. Update wakes it within 50
  * units. InitData locates the TrackPiece and path index, and CalculateMove then feeds one path
- * segment at a time, chaining into neighbouring pieces. Each state's clip is taken from
+ * segment at a time, chaining into neighbouring pieces, until an optional total travel limit is
+ * used up. Each state's clip is taken from
  * mAnimationClips by the state's integer value and registered under "animation" plus the state
  * name. OnDisable rewinds everything to the Awake position so a reused object starts over.
  */
@@ -29,6 +30,20 @@
 	private Vector3 mMoveDir=Vector3.zero;
 	private float mRoadblockSpeed=10;
 	private int mTrackPieceIndex=0;
+
+	/// <summary>
+	/// Total distance the roadblock may travel once it starts moving. Zero or less means no limit.
+	/// </summary>
+	public float mMaxTravelDistance = 0;
+	private float mTotalMoveDistance = 0;
+
+	/// <summary>
+	/// True once a travel limit is set and the roadblock has covered all of it.
+	/// </summary>
+	public bool IsTravelLimitReached
+	{
+		get { return mMaxTravelDistance > 0 && mTotalMoveDistance >= mMaxTravelDistance; }
+	}
 	
 	private bool mIsInitData = false;
 
@@ -77,6 +92,25 @@
 		else if(CurrentRoadblockState == eRoadblockAinmationState.eRoadblockAinmationState_Distance)
 		{
 			Vector3 tempDir = mMoveDir * mRoadblockSpeed * Time.deltaTime;
+			// With a travel limit set, the last step is shortened so the roadblock halts exactly
+			// at the limit and then stays where it is.
+			if (mMaxTravelDistance > 0)
+			{
+				if (IsTravelLimitReached)
+				{
+					return;
+				}
+				float remain = mMaxTravelDistance - mTotalMoveDistance;
+				if (tempDir.magnitude >= remain)
+				{
+					tempDir = tempDir.normalized * remain;
+					mTotalMoveDistance = mMaxTravelDistance;
+				}
+				else
+				{
+					mTotalMoveDistance += tempDir.magnitude;
+				}
+			}
 			transform.position += tempDir;
 			
 			mMoveDistance += tempDir.magnitude;
@@ -262,6 +296,7 @@
 
 		mIsInitData = false;
 		mMoveDistance = 0;
+		mTotalMoveDistance = 0;
 		mOnTrackPiece = null;
 		transform.localPosition = mSrcPos;
 		foreach (AnimationState state in mAnimation)
